InteractableTree copes badly with setups that are not perfectly filled in. A falling object without a landing point of its own stays on the tree after the only kick that counts, so the player can never get it. An empty or destroyed entry in the falling objects list breaks the check made when magic bits load, and a kick still launches objects that were already collected.

Every remaining object should come down as long as the tree has any landing point, and empty or collected entries should be ignored. The scene preview should show where such objects will land and flag those with nowhere to go.

The tree holds two parallel lists, `fallingObjects` and `landingPoints`, both filled by hand in the inspector. Nothing makes them the same length, and nothing stops a slot from being left empty or an object from being destroyed later. The code has to decide what each of those situations means, and at the moment it gives different answers in different places.

The kick loop is tolerant in one respect. It only launches an object when the object exists, `landingPoints.Count > i` holds and the landing point at that index is assigned. Anything else is silently skipped. That avoids an exception, but the kick is one-shot: the comment at the top of `Interact` says nothing sets `interactable` back to true, so a skipped object gets no second chance.

The consequence reaches the load check too. `CheckIfEmpty` treats any object that is active in the hierarchy as unfinished. An object that never fell presumably stays active and out of reach, so the tree keeps counting as unfinished on every later load because of one missing inspector slot.

The load check has the opposite weakness. It evaluates `fallingObject.gameObject.activeInHierarchy` with no test that the entry exists. An empty slot or a destroyed object makes that access throw, and the handler stops before it can decide anything. Whether it fails also depends on order: if an active object comes earlier in the list, the loop breaks before reaching the bad entry, so the same mistake can hide until that object is collected.

The third gap is in the kick loop again. It checks that an object exists but not that it is still active. The load check regards inactive objects as done, so a partly collected tree keeps working, and a kick then calls `Fall` on objects the player already has. What `Fall` does on an inactive object still has to be checked, but if it starts a coroutine Unity refuses to run it and logs an error. In any case, nothing useful can come from dropping something already collected.

Both loops really ask the same question: is there something here that still matters? I want one answer to it, so I add `IsPending`, which is true only when the object exists and is active in the hierarchy. The load check uses it to find unfinished entries and the kick uses it to decide what to launch. The two can then no longer disagree about an empty slot or a collected object.

For a missing landing point I need a destination. One candidate is whatever `destination` the `FallingObject` already carries, since the existing comment says the assignment replaces it. I do not want to rely on that, because nothing at this point guarantees it is set, and an unset one would only move the failure into the fall itself. The tree's own landing points are places someone has deliberately chosen around this tree, so borrowing one of those is the safer choice.

Among the assigned points I take the closest, measured on the horizontal plane. Height should not matter, because the object is coming down anyway and a point on a slope should not lose out for being lower. Wrapping the index around the list would be shorter, but it could send an object across to the far side of the tree for no visible reason. The strict comparison means the earliest point in the list wins a tie, so the result is predictable.

Take three objects and two landing points, with the third object at (2, 4, 0) and the points at (0, 0, 0) and (3, 0, 0). Under the present condition the third object has index 2, `landingPoints.Count > i` is 2 > 2, which is false, and the object stays put. With the new lookup the horizontal squared distances are 4 and 1, so it falls to (3, 0, 0). The first two objects keep the points that share their index, because the lookup tries the object's own slot first.

Now take a load event on a tree whose list holds an empty slot followed by a collected, inactive object. Today the loop throws on the first entry and the tree never retires. With `IsPending` both entries are false, `allFinished` stays true, and the tree shuts down as it does for any other finished tree. A list made up only of empty slots ends the same way as an empty list, which is consistent with the rule already in place.

Borrowing has a cost: two objects can land on the same spot. I considered preferring points not claimed by another object, but that needs bookkeeping about who is using what, and the answer would shift as objects are collected. Overlapping pickups are a cosmetic flaw, while an unreachable one is a real loss. If no landing point is assigned at all, the lookup returns null and the object stays on the tree as it does now, since I have no sensible place to invent for it.

The gizmo must follow the same rule, or the editor would contradict the game. It currently draws nothing for an object without its own point, which is precisely when a designer needs help. It will call the same lookup, keep yellow for a normal pairing, use cyan for a borrowed point and put a red sphere on an object with nowhere to fall. I leave collected objects in the preview, because it describes the setup rather than the state of play.

The comments need care as well. The header and the note in the kick loop both describe strict pairing by index, and the latter says objects without a point are skipped and extra points go unused. Neither remains true, so both have to state the fallback. Short tooltips on the two lists make the rule known where the slots are filled, and the public fields keep their names and types, so existing scene references should stay intact.

A test should pin down each situation separately. With more objects than points, the unmatched object's `destination` should be the horizontally closest assigned point, while matched objects keep theirs. A null gap in the middle of `landingPoints` should behave the same way. A kick with an inactive object should leave its `destination` untouched, and a load event with a null or destroyed entry should not throw, retiring the tree only when no active object remains. An entirely empty `landingPoints` list should launch nothing and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Tree that, on the first kick reported by its KickingNode, plays shake, leaf and impact effects
- * and launches each FallingObject toward the landing point with the same index. It also handles
+ * and launches each FallingObject that is still active toward the landing point with the same
+ * index, or toward the closest assigned landing point when it has none of its own. It also handles
  * MagicBitsLoaded events from the BaseSystem event manager. When such an event arrives and none of
  * its falling objects is active in the hierarchy, it turns off the kicking node, hides its
- * sequence node and disables itself.
+ * sequence node and disables itself. Empty slots in either list are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
     //------------------------  
 
     [Header("Setup")]
+    [Tooltip("Objects dropped by the first kick. Empty slots are ignored.")]
     public List<FallingObject> fallingObjects = new List<FallingObject>();
+    [Tooltip("Paired with the falling objects by index. An object without its own point uses the closest one.")]
     public List<Transform> landingPoints = new List<Transform>();
     public KickingNode kickingNode;
 
@@ -54,7 +57,8 @@
         
         foreach(var fallingObject in fallingObjects)
         {
-            if(fallingObject.gameObject.activeInHierarchy)
+            // Empty slots and destroyed objects count as finished too.
+            if(IsPending(fallingObject))
             {
                 allFinished = false;
                 break;
@@ -94,6 +98,13 @@
     // Own Methods
     //------------------------
 
+    // True while the object exists and is active in the hierarchy. Empty slots, destroyed objects
+    // and objects already collected are not pending.
+    private bool IsPending(FallingObject fallingObject)
+    {
+        return fallingObject && fallingObject.gameObject.activeInHierarchy;
+    }
+
     public void Interact ()
     {
         // One-shot: nothing here sets interactable back to true, so later kicks do nothing.
@@ -109,12 +120,19 @@
 
         for (int i = 0; i < fallingObjects.Count; i++)
         {
-            // Objects and landing points pair by index. An object with a missing or null landing
-            // point is skipped, and extra landing points go unused. The assignment replaces any
-            // destination the FallingObject already had.
-            if (fallingObjects[i] && landingPoints.Count > i && landingPoints[i])
-            {
-                fallingObjects[i].destination = landingPoints[i];
+            // Empty slots and objects already collected have nothing to drop.
+            if (!IsPending(fallingObjects[i]))
+            {
+                continue;
+            }
+
+            // Objects and landing points pair by index. An object without a landing point of its
+            // own takes the closest assigned one, and stays on the tree only when there is none at
+            // all. The assignment replaces any destination the FallingObject already had.
+            Transform landingPoint = GetLandingPoint(i);
+            if (landingPoint)
+            {
+                fallingObjects[i].destination = landingPoint;
                 fallingObjects[i].Fall();
             }
         }
@@ -124,18 +142,31 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
         for (int i = 0; i < fallingObjects.Count; i++)
         {
-            if (fallingObjects[i] && landingPoints.Count > i && landingPoints[i])
-            {
-                Gizmos.DrawWireSphere(landingPoints[i].position, .25f);
-                Gizmos.DrawLine(fallingObjects[i].transform.position, landingPoints[i].position);
-
-                // Same bounce preview as FallingObject's gizmo, but aimed at the landing points
-                // assigned here.
-                Vector3 bounceDirection = Vector3.ProjectOnPlane(landingPoints[i].position - fallingObjects[i].transform.position, Vector3.up).normalized;
-                Vector3 try_point = landingPoints[i].position;
+            if (!fallingObjects[i])
+            {
+                continue;
+            }
+
+            Transform landingPoint = GetLandingPoint(i);
+            if (!landingPoint)
+            {
+                // Red marks an object with nowhere to fall.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(fallingObjects[i].transform.position, .25f);
+            }
+            else
+            {
+                // Yellow marks the object's own landing point, cyan a borrowed one.
+                Gizmos.color = HasOwnLandingPoint(i) ? Color.yellow : Color.cyan;
+                Gizmos.DrawWireSphere(landingPoint.position, .25f);
+                Gizmos.DrawLine(fallingObjects[i].transform.position, landingPoint.position);
+
+                // Same bounce preview as FallingObject's gizmo, but aimed at the landing point
+                // this tree will use.
+                Vector3 bounceDirection = Vector3.ProjectOnPlane(landingPoint.position - fallingObjects[i].transform.position, Vector3.up).normalized;
+                Vector3 try_point = landingPoint.position;
                 float friction = fallingObjects[i].bounceFriction;
                 for (int j = 0; j < fallingObjects[i].bounces; j++)
                 {
@@ -149,6 +180,43 @@
         }
     }
 
+    private bool HasOwnLandingPoint(int index)
+    {
+        return landingPoints.Count > index && landingPoints[index];
+    }
+
+    // Landing point for the falling object at the given index, which must exist. Returns null only
+    // when no landing point is assigned at all.
+    private Transform GetLandingPoint(int index)
+    {
+        if (HasOwnLandingPoint(index))
+        {
+            return landingPoints[index];
+        }
+
+        Vector3 origin = fallingObjects[index].transform.position;
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (var landingPoint in landingPoints)
+        {
+            if (!landingPoint)
+            {
+                continue;
+            }
+
+            // Compared on the horizontal plane, since the object falls whatever the height.
+            float distance = Vector3.ProjectOnPlane(landingPoint.position - origin, Vector3.up).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = landingPoint;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
     public void Handle(MagicBitsLoaded args)
     {
         CheckIfEmpty();
